Pressing Okay in the locked-chapter window always clears the first-time-app flag, saves app data, refreshes the main-menu save state and marks user save data as present, even when the chapter has no archived save to restore. For example, if the window was never given a chapter, Okay still records progression that never happened. Okay should change progression only when an archive was actually restored. Otherwise it should just close the window.

`HandleOkayButtonClick` switches on `progressionDbEpisodeID` and restores an archived save only for CH2 through CH5. Each maps to the episode before it, so CH3 restores the EP2 archive. Every other value, including `Unknown`, falls into `default: break;`. After the switch the handler runs the same commit steps whatever happened. It sets `CachedAppSaveData.IsFirstTimeUsingApp = false`, calls `SaveAppSaveData()`, then `RefreshSaveStateForMainMenu()` and `IntroSpawner.Instance.SetUserSaveData(true)`. The existing comment says this outright: unlisted chapters "skip the restore and go straight to the flag and save steps". The field starts as `Unknown`, so the problem is easy to hit. If `Initialize` was never called, or was passed a chapter with no archive, confirming writes app save data saying the user has used the app. It also tells the intro spawner a user save exists, though nothing was restored. That leaves the main menu claiming progression the player does not have.

The fix is to make the commit depend on the restore. I move the chapter-to-archive mapping into a small private method that restores the matching archive and returns whether it did. For CH2 to CH5 it returns true after the same `RestoreArchivedSave_EP…GoldenPathMinimal()` calls as now. The default case returns false. The Okay handler calls it first. On false it does the same thing Cancel does, hides the game object, and returns. On true it continues into the unchanged flag, save and refresh lines.

I considered adding a flag variable inside the existing switch instead. Putting the mapping in one method that reports success keeps the handler readable. It also puts the "which chapter restores which archive" rule in one place next to its comment. I am not changing which archive each chapter restores, nor the order of the commit steps for chapters that have one.

Edge cases: `Unknown` and any chapter outside CH2–CH5 now only close the window. Any close callback a caller registered on the okay button through `Initialize` is probably still invoked by the button itself, since this handler never triggered it. Cancel and the gamepad Cancel path are untouched. The file's header comment says Okay always clears the flag and saves, so I update it to say the commit happens only after a restore. The old inline comment about unlisted chapters going "straight to the flag and save steps" disappears with the switch. Its replacement says they now only close.

Two examples. With `progressionDbEpisodeID` left at `Unknown`, the current code skips the restore and still sets `IsFirstTimeUsingApp` to false, saves, refreshes and calls `SetUserSaveData(true)` before closing. The new code just deactivates the window, and the app save data stays as it was. With `CH3`, both versions restore the EP2 archive and then run the same four commit steps before closing. A test should cover both. Confirming with `Unknown` must leave `IsFirstTimeUsingApp` unchanged. Confirming with CH2 to CH5 must still restore the matching archive and clear the flag.

@@ -2,9 +2,9 @@
  * Shows a localized confirmation window for a locked progression chapter. Start caches the input
  * player, registers the window's own handlers on both buttons and fills the labels. Initialize
  * registers a caller-supplied close callback on both buttons and records the chapter. Okay
- * restores an archived save chosen by chapter, clears the first-time-app flag, saves app data,
- * refreshes the main-menu save state and hides the window. Cancel, or a gamepad Cancel press, only
- * hides the window.
+ * restores an archived save chosen by chapter and, only when one was restored, clears the
+ * first-time-app flag, saves app data and refreshes the main-menu save state; it then hides the
+ * window. Cancel, or a gamepad Cancel press, only hides the window.
  */
 using UnityEngine;
 
@@ -51,6 +51,29 @@
 		progressionDbEpisodeID = chapterID;
 	}
 	
+	// Each chapter maps to the archive of the episode before it; for example, CH3 restores the
+	// EP2 archive. Returns false when the chapter has no archive to restore.
+	bool RestoreArchivedSaveForChapter(ProgressionDatabase.EChapter chapterID)
+	{
+		switch (chapterID)
+		{
+		case ProgressionDatabase.EChapter.CH2:
+			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP1GoldenPathMinimal();
+			return true;
+		case ProgressionDatabase.EChapter.CH3:
+			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP2GoldenPathMinimal();
+			return true;
+		case ProgressionDatabase.EChapter.CH4:
+			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP3GoldenPathMinimal();
+			return true;
+		case ProgressionDatabase.EChapter.CH5:
+			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP4GoldenPathMinimal();
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	#region Update Notes
 	// TT 3391 - Gamepad control for Episode Confirmation Menu.
 	void Update()
@@ -68,24 +91,14 @@
 	void HandleOkayButtonClick()
 	{ 
 	
-		// Each chapter maps to the archive of the episode before it; for example, CH3 restores the
-		// EP2 archive. Unknown and any unlisted chapter skip the restore and go straight to the
-		// flag and save steps.
-		switch (progressionDbEpisodeID)
+		// Only commit the progression change when an archive was actually restored. Unknown and
+		// any unlisted chapter have nothing to restore, so the window just closes without touching
+		// the app save data or the main-menu save state.
+		if (!RestoreArchivedSaveForChapter(progressionDbEpisodeID))
 		{
-		case ProgressionDatabase.EChapter.CH2: 
-			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP1GoldenPathMinimal(); 
-			break;
-		case ProgressionDatabase.EChapter.CH3: 
-			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP2GoldenPathMinimal(); 
-			break;
-		case ProgressionDatabase.EChapter.CH4: 
-			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP3GoldenPathMinimal(); 
-			break;
-		case ProgressionDatabase.EChapter.CH5: 
-			GlobalSingletonWrapper<SaveLoadMgr>.Instance.RestoreArchivedSave_EP4GoldenPathMinimal(); 
-			break;
-		default: break;
+			// close window.
+			this.gameObject.SetActive(false);
+			return;
 		}
 		
 		GlobalSingletonWrapper<GlobalAppController>.Instance.CachedAppSaveData.IsFirstTimeUsingApp = false;
